The page hosted in the turntable form does not always hear back. When turntable info arrives but its obj_data is unreadable or not an object, no failure message is shown. When an Excel export throws, the error is only logged and the user never learns the save failed. Request failures are also sent from whatever thread the callback runs on, while successes are queued to the UI thread.

Every response and export should end in a success or failure message, always delivered on the UI thread. If the window is gone, the answer should be dropped without an exception. Existing messages and success payloads must stay unchanged.

The page is the consumer of everything this class produces. The interactive form registers instances of it on the browser's global object, so script in the page starts an operation and then waits for a script call to come back. If no call comes, the page has nothing to react to, and a spinner or a disabled button probably stays as it is. I therefore judge each path by one question: does the page get an answer?

In OnTableInfoLoaded the answer is sometimes no. On success the obj_data string is parsed a second time and cast with "as JObject", and all the remaining work sits inside the null check. There is no else for that check, so a payload that parses to something other than an object leaves the method quietly. The comment above the parse admits that not even the failure message is sent.

A close relative of that case is a payload that does not parse at all. DeserializeObject then throws on the calling thread, before anything is queued to the form. Whatever invoked the callback gets a JSON exception it probably has no use for, and the page again hears nothing. From the page's side a list where an object was expected and a truncated string are the same event: the info could not be loaded. Both should end in the request failure message that already exists.

The export has the same gap in a different shape. When DataTableToExcel returns false, the queued delegate shows the save failure text. When something in the try body throws instead, the catch block only writes to the log. The user who picked a file name sees neither success nor failure, and an exception is the case where they most need to be told.

The third weakness is the thread. Both callbacks queue their success script with BeginInvoke but call ExecuteJavascript directly in the failure branch. Besides touching the form's browser from an arbitrary thread, this lets a failure overtake a success that was queued earlier but has not run yet, so the page can see the two in the wrong order. Sending everything through the form's queue removes that difference.

Simply swapping the direct calls for BeginInvoke would create a new problem. BeginInvoke needs a window handle and throws InvalidOperationException without one, so a request that fails while the window is closing could start throwing where it does not depend on a handle today. The export already checks IsHandleCreated and IsDisposed before it queues. I want that check in one shared private method, RunOnForm, which all three operations use, and not copied into each branch.

The check alone leaves a small window, because the handle can be destroyed between the test and the call. In the export such an exception is caught and logged today, and I do not want to lose that. Worse, once the catch block also reports a failure, a BeginInvoke exception reaching it would trigger a second attempt on the same dead form. So RunOnForm catches InvalidOperationException around the BeginInvoke call and logs it. ObjectDisposedException derives from that type, so it is covered too. Nothing else is swallowed there, and exceptions raised later inside the queued action are not affected.

I considered a helper that takes a prefix, a payload and a suffix and builds the script itself. It would look tidy, but it would move the reading of jData and the serialization out of the delegates and force a rewrite of blocks that work. Passing an Action keeps the bodies as they are: the same values are copied, the same converter is used, and the same prefix and suffix are joined. Only the way the delegate is queued changes, which makes it easy to see that the success scripts are the same.

On top of that I want a small ReportFailure method that takes a message and queues it with the failure prefix and suffix. Both callbacks' failure branches use exactly that pair, so their text does not change. The save failure branch inside the queued delegate can stay a direct call, since it already runs on the UI thread and queueing it again would gain nothing. The export's catch block calls ReportFailure with the save failure message after logging.

For the parse, a private ParseObjData method returns the object or null. It catches JsonException only, logs it, and returns null, so the caller has one condition to test. I prefer the narrow type to a blanket catch, because a fault in some other part of the callback should not be disguised as bad data. Logging matters here: the page gets a generic message, and the parser's position and reason are what someone needs to find the malformed payload.

Take an info response marked successful whose obj_data is the string "[]". Under the present lines it parses to a JArray, the cast gives null, the block is skipped, and zero scripts run. Under the new lines the null leads to the else branch and the page gets one request failure message on the UI thread. With a truncated string such as {"a": the present lines throw out of the callback; the new lines log the parser error and send that same single message. For a good object with a total of 45 and num of 10, totalpage is 5 both before and after, and the data object carries the same fields.

For the export, suppose the target workbook is open elsewhere and the writing step throws. Today that gives one log entry and silence in the page. Afterwards it gives the same log entry followed by the save failure message. If the helper returns false without throwing, the existing branch still produces that message, and only once. If the form has no handle, the file is still written as now and the notification is skipped, because the check moves into RunOnForm and keeps its meaning.

Some things I leave alone on purpose. A missing obj_data in OnTableLoaded still yields a script with only prefix and suffix, because the page may rely on that empty call and it does count as an answer. A num of zero makes the page count meaningless, but that is a question about paging input and not about delivery. The header comment and the comments on the parse and the catch describe the old silence and the direct calls, so they have to be brought into line.

Tests should pin down the number of answers and the thread they run on. With a form whose handle exists, each of these should give exactly one script: a failed request in either callback, an info payload that is a list, one that is malformed, and an export that throws. The failure scripts should run on the form's thread even when the callback is invoked from a worker. With a disposed form, the same calls should return without throwing and run no script. A normal info response should be compared as a whole string before and after, to prove the payload has not moved.

@@ -3,9 +3,9 @@
  * Chromium browser, and exports JSON rows to an Excel file. OnTableInfoLoaded derives paging
  * figures from a returned total, OnTableLoaded forwards the raw obj_data payload, and SaveExcel
  * converts JSON to a DataTable and writes it with NPOIHelper. Each script is built by joining a
- * config-supplied prefix, the payload and a config-supplied suffix. Success results go to the UI
- * thread through BeginInvoke, while the failure branches of both callbacks call ExecuteJavascript
- * directly on the calling thread.
+ * config-supplied prefix, the payload and a config-supplied suffix. All results, failures
+ * included, go to the UI thread through RunOnForm. An unreadable info payload or an export that
+ * throws is logged and answered with a failure message, so the page is not left waiting.
  */
 using System;
 
@@ -36,8 +36,8 @@
             if (success)
             {
                 // obj_data arrives as a JSON string and is parsed a second time; if it is not an
-                // object, the page is sent nothing at all, not even the failure message.
-                JObject obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(jData["obj_data"])) as JObject;
+                // object, or cannot be parsed, the page gets the request failure message.
+                JObject obj_data = ParseObjData(jData["obj_data"]);
                 if (obj_data != null)
                 {
                     int total = CheckData.Check_Int(obj_data[(string)Common.CommonData.CDGet_Config_data(188806)]);
@@ -46,7 +46,7 @@
                     int totalpage = (int)Math.Ceiling((double)total / (double)num);
                     // total and totalpage are computed off the UI thread, and the delegate
                     // captures them for the later UI call.
-                    this.winForm.BeginInvoke(new Action(delegate
+                    RunOnForm(delegate
                     {
                         JObject data = new JObject();
                         // Only this one field of obj_data is passed on, together with the paging
@@ -63,12 +63,16 @@
                         {
                             Consts.DateTimeConverter
                         }), (string)Common.CommonData.CDGet_Config_data(702)));
-                    }));
+                    });
+                }
+                else
+                {
+                    ReportFailure(Lang.RequestFailed());
                 }
             }
             else
             {
-                this.winForm.Chromium.ExecuteJavascript(string.Concat((string)Common.CommonData.CDGet_Config_data(118332), Lang.RequestFailed(), (string)Common.CommonData.CDGet_Config_data(8526)));
+                ReportFailure(Lang.RequestFailed());
             }
         }
         #endregion
@@ -83,17 +87,67 @@
         {
             if (success)
             {
-                this.winForm.BeginInvoke(new Action(delegate
+                RunOnForm(delegate
                 {
                     JToken data = jData["obj_data"];
                     // A missing obj_data becomes null, and string.Concat treats null as empty, so
                     // the script then has only the prefix and suffix.
                     this.winForm.Chromium.ExecuteJavascript(string.Concat((string)Common.CommonData.CDGet_Config_data(401390), data != null ? data.ToString() : null, (string)Common.CommonData.CDGet_Config_data(702)));
-                }));
+                });
             }
             else
             {
-                this.winForm.Chromium.ExecuteJavascript(string.Concat((string)Common.CommonData.CDGet_Config_data(118332), Lang.RequestFailed(), (string)Common.CommonData.CDGet_Config_data(8526)));
+                ReportFailure(Lang.RequestFailed());
+            }
+        }
+        #endregion
+
+        #region 向页面返回结果
+        /// <summary>
+        /// 在WinForm线程执行操作，窗体句柄不可用时直接返回
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private void RunOnForm(Action action)
+        {
+            // BeginInvoke needs a live window handle; without one the page cannot be reached.
+            if (!this.winForm.IsHandleCreated || this.winForm.IsDisposed) return;
+            try
+            {
+                this.winForm.BeginInvoke(action);
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The handle can still be destroyed between the check and the call.
+                LogHelper.Log("[RunOnForm | 窗体线程调用出错]" + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 通知页面操作失败
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ReportFailure(string message)
+        {
+            RunOnForm(delegate
+            {
+                this.winForm.Chromium.ExecuteJavascript(string.Concat((string)Common.CommonData.CDGet_Config_data(118332), message, (string)Common.CommonData.CDGet_Config_data(8526)));
+            });
+        }
+
+        /// <summary>
+        /// 解析obj_data，无法解析或不是对象时返回null
+        /// </summary>
+        /// <param name="raw">obj_data原始值</param>
+        private static JObject ParseObjData(JToken raw)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(CheckData.Check_String(raw)) as JObject;
+            }
+            catch (JsonException exp)
+            {
+                LogHelper.Log("[ParseObjData | 解析obj_data出错]" + exp.ToString());
+                return null;
             }
         }
         #endregion
@@ -112,11 +166,8 @@
                 bool success = false;
                 //保存数据到excel
                 success = NPOIHelper.DataTableToExcel(dt, filename, true);
-                // BeginInvoke needs a live window handle, so the method stops silently here, after
-                // the file has already been written.
-                if (!this.winForm.IsHandleCreated || this.winForm.IsDisposed) return;
                 // 在WinForm线程调用
-                this.winForm.BeginInvoke(new Action(delegate
+                RunOnForm(delegate
                  {
                      // 在窗体中调用JS函数
                      if (success)
@@ -127,12 +178,13 @@
                      {
                          this.winForm.Chromium.ExecuteJavascript(string.Concat((string)Common.CommonData.CDGet_Config_data(118332), Lang.SaveFailed(), (string)Common.CommonData.CDGet_Config_data(8526)));
                      }
-                 }));
+                 });
             }
             catch (Exception exp)
             {
-                // Thrown errors are only logged, so the page gets no save message in that case.
+                // Thrown errors are logged, and the page is told that the save failed.
                 LogHelper.Log("[SaveExcel | 保存数据为Excel执行出错]" + exp.ToString());
+                ReportFailure(Lang.SaveFailed());
             }
         }
 
